The name of a general property association is mandatory in the STEP schema, while its description is optional. The mapper treats both alike: an association whose name was never set is handed on for writing with a null name, as though name could be left out. The same null ends up in the item when a source supplies no name. A missing name should count as an empty label in both directions, so that a mandatory attribute is never passed on as unset. Names that are present, the description and both definitions must come through exactly as today.

The name and description hooks are plain property access. SetName assigns inName to inItem.Name, and GetName returns inItem.Name, whatever either one holds. That suits an attribute that may be absent, but the two strings are not equal in the schema: in general_property_association, name is a label without OPTIONAL, and description is OPTIONAL text. The code has nowhere to express that difference, so a null name travels through just as a null description does.

The likeliest way to get there is an association built in code where the caller fills in the two definitions and forgets the name. With Name null, GetName returns null today. The base mapper probably hands that value to the writer, which probably turns a null string into the unset marker, and that is legal for the description but not for the name. I still have to check that writing step, but whatever it does, this mapper should not claim that a mandatory attribute is unset.

The natural replacement is an empty label. It is a valid label value, it invents no content, and it says no more than that there is no name. I considered borrowing the name of the base definition, since the two are related in meaning, but TGeneralProperty is only constrained to be a class, so there is no name to read from it here. It would also put data into the output that nobody supplied. Throwing is the other choice, but it would stop exports that go through today because of a label that is often left blank anyway.

I want the rule on both sides. If only GetName mapped null, an item read from a file with no name would still carry null in memory, while the same item written and read again would carry an empty string. Applying it in SetName as well makes the two forms of a nameless association look alike as soon as they are read. Whether the base mapper calls SetName at all for an unset parameter is something to confirm; if it skips the call, Name keeps its initial value and GetName still covers the write.

For concrete values: an association with Name null gives null from GetName now and gives an empty string afterwards, and SetName with null stores null now and an empty string afterwards. With "density", both hooks carry "density" before and after. A name that is already empty stays empty, and I do not trim, so a name of blanks stays as it is. GetName only computes its result and does not assign to the item, so writing an association does not alter the object the caller holds.

Since two hooks need the same rule, I put it in one small private static method that both call, with the reason next to it. The description and definition hooks keep their bodies. I do add a remark on GetDescription that null is intended there, because otherwise someone may later extend the rule to it for symmetry and turn absent descriptions into empty ones. The comment at the top of the file speaks of every hook as direct property access, and the class summary says values are stored without further conversion; both need to mention the name exception.

There is one visible consequence on the reading side. Code that tests Name for null after reading in order to spot a nameless association has to test for empty as well. I accept that, because an empty name is already possible today and such code has to cope with it anyway. The hook signatures and the class declarations stay as they are, so the registration of the non-generic mapper as the default for ExpressFormat.Step keeps compiling and picks up the behaviour by inheritance.

A test should write an association with both strings null and check that the name comes out as an empty label while the description remains unset. A second should read one whose name is unset and expect an empty Name. A third should take an ordinary name such as "density" through a round trip unchanged, together with both definitions, and confirm that writing leaves a null Name on the source item untouched.

@@ -1,6 +1,8 @@
 /*
  * Provides the concrete mapper for general property associations by implementing every hook of the
- * base mapper as direct property access on GeneralPropertyAssociation. The generic class lets
+ * base mapper as property access on GeneralPropertyAssociation. Values pass through as they are,
+ * except for the name: it is mandatory in the schema, so a missing name is mapped to an empty
+ * label in both directions. The generic class lets
  * callers choose the base and derived definition types. The internal non-generic class fixes them
  * to GeneralProperty and DerivedPropertySelect and adds nothing else.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// TItem is fixed to GeneralPropertyAssociation over the same two type parameters, so the
     /// values produced by the binder casts in the base Read are stored without further conversion.
+    /// The only exception is a missing name, which is stored as an empty label.
     /// </summary>
     public class GeneralPropertyAssociationMapper<TGeneralProperty, TDerivedPropertySelect> : GeneralPropertyAssociationBaseMapper<GeneralPropertyAssociation<TGeneralProperty, TDerivedPropertySelect>, TGeneralProperty, TDerivedPropertySelect>
         where TGeneralProperty : class
@@ -22,11 +25,12 @@
     {
         /// <summary>
         /// The name hooks are declared above GeneralPropertyAssociationBaseMapper, which adds only
-        /// the description and definition hooks.
+        /// the description and definition hooks. A source without a name yields an empty name, so
+        /// that an unset and an empty label look the same once they are read.
         /// </summary>
         protected override void SetName(GeneralPropertyAssociation<TGeneralProperty, TDerivedPropertySelect> inItem, string inName)
         {
-            inItem.Name = inName;
+            inItem.Name = ToMandatoryLabel(inName);
         }
 
         protected override void SetDescription(GeneralPropertyAssociation<TGeneralProperty, TDerivedPropertySelect> inItem, string inDescription)
@@ -44,11 +48,19 @@
             inItem.DerivedDefinition = inDerivedDefinition;
         }
 
+        /// <summary>
+        /// Never returns null, because name must not be passed on as unset. The item itself is
+        /// left unchanged.
+        /// </summary>
         protected override string GetName(GeneralPropertyAssociation<TGeneralProperty, TDerivedPropertySelect> inItem)
         {
-            return inItem.Name;
+            return ToMandatoryLabel(inItem.Name);
         }
 
+        /// <summary>
+        /// The description is optional in the schema, so null is passed on on purpose and means
+        /// that the attribute is unset.
+        /// </summary>
         protected override string GetDescription(GeneralPropertyAssociation<TGeneralProperty, TDerivedPropertySelect> inItem)
         {
             return inItem.Description;
@@ -63,5 +75,14 @@
         {
             return inItem.DerivedDefinition;
         }
+
+        /// <summary>
+        /// Maps a missing value of a mandatory label attribute to the empty label. Any other value
+        /// is returned as it is, including empty and blank ones.
+        /// </summary>
+        private static string ToMandatoryLabel(string inLabel)
+        {
+            return inLabel ?? string.Empty;
+        }
     }
 }
